The NFC library tests cover only part of what the library routes. Subscriptions are checked only for QuickCast, and device publication only for QuickControl. A publication to a static tag is checked only for the cancelled case. The capacity and length checks are exercised only for device publication. Nothing shows that QuickDisplay and QuickControl records reach their own subscribers, that two subscriptions stay apart, or that a tag publication is written once and reported sent. The tests should cover every app and both publish targets, so a routing mistake for any of them shows up.

The subscription test in the WinRT test class is written around one app. It subscribes for `WinRT.AppID.QuickCast` and taps records typed "application/vnd.evritra.quickcast". It checks that a quickdisplay record is not delivered and that nothing arrives after unsubscribing. That covers QuickCast well. If the library mapped QuickDisplay or QuickControl to the wrong MIME type, or dropped their records, no test in this class would notice. The publish test has the same limit: only QuickControl is published, and only to `PublishTo.NfcDevice`.

The static tag target appears in one place only. The timeout test publishes QuickDisplay to `PublishTo.StaticTag`, cancels it, and asserts that a writeable tag tapped afterwards does not get the record. That checks the negative side. No test shows that an uncancelled tag publication is written to a tag, reported with `CALLBACK_PUBLISH_SUCCESS`, and written only once. No test shows that device and tag publications stay on their own paths.

The cleanest way to cover all three apps without copying the test three times is a Theory over `WinRT.AppID`. The MIME strings are now spelled out at every call of `Ndef`, so a parameterised test needs a mapping from app to type. I want a small internal static helper next to `Ndef` that switches over the three apps and returns the three strings already used in this class: "application/vnd.evritra.quickcast", ".quickdisplay" and ".quickcontrol". An unknown value throws `ArgumentOutOfRangeException`, so a new app added later fails loudly instead of quietly producing a wrong record. I leave `Ndef` itself unchanged. Other test files build quickcontrol records with it and compare byte for byte, so its output must stay exactly the same.

The subscription Theory gets three `InlineData` rows. The negative case needs some other app whose record must not be delivered. QuickDisplay is the natural choice for QuickCast and QuickControl, and for QuickDisplay itself I pick QuickCast. That keeps the original QuickCast case identical in meaning: quickcast records delivered, a quickdisplay record ignored. Every assertion stays. The check on `received[0].Item1` compares against the parameter instead of the QuickCast constant, and I add the same check for `received[1].Item1`. Before, the app id of the long record was never checked. The renamed method drops the QuickCast prefix because it no longer describes one app. Nothing outside this class refers to test method names.

Here is an example. For `app = QuickDisplay` the short tap is built from "application/vnd.evritra.quickdisplay", which is 36 characters, and the 13-byte "short payload". `Ndef` gives the header 0xD2, 0x24, 0x0D. The 600-byte payload gives 0xC2, 0x24 followed by the big-endian length 0x00 0x00 0x02 0x58. Today no test ever taps that second record, so the four-byte length form is only exercised for the 33-character quickcast type. With the Theory, the same 600u length assertion runs for all three types.

Routing between several subscriptions at once is a different property from routing for one subscriber, so I give it its own Fact. It subscribes QuickCast and QuickControl on one instance, taps one record for each, unsubscribes QuickCast and taps both again. Then it subscribes QuickCast again and taps it once more. Expected: QuickCast gets its payload twice (before unsubscribing and after subscribing again), and QuickControl gets its payload twice (both rounds). This catches an `UnSubscribeForData` that clears every callback rather than the one app's. It also catches a library that refuses a second subscription for an app that was once unsubscribed. I end by unsubscribing both, as the original test does, so later tests in the collection do not inherit live callbacks. For the list comparison I use the `Assert.Equal` overload that takes an element comparer, with the class's own `ByteArrayComparer`. That does not depend on how xunit compares nested arrays.

The publish test becomes a Theory over the three apps in the same way. It publishes to `NfcDevice`, taps with `Radio.Tap(null)`, expects `Ndef(MimeType(app), data)` among what was sent, expects exactly one success callback for the publish id, and expects a second tap not to get the record again. QuickControl stays one of the rows, so the existing case is kept unchanged.

For the tag target I add a Fact that publishes QuickDisplay to `StaticTag` with a 60-second timeout. It first taps a peer device with `Radio.Tap(null)` and asserts that the tag record is not among what the peer receives. A tag publication is meant for tags, not for whatever phone comes near. Then it taps a writeable tag of 1024 bytes and expects the record among the written messages, then expects the single success callback, then expects a second writeable tag not to be written again. The 1024 size is the one the timeout test already uses, so it is large enough for this short record. The existing publish test reads the callback list right after the tap without waiting, so I assume the simulated radio reports the write synchronously as well.

The opposite direction deserves a check too. A QuickCast publication to `NfcDevice` must not end up on a writeable tag. After such a tag tap the publication should still be pending, so a peer tapped afterwards still receives it. The second half of that Fact is what makes the first half meaningful. Without it, a library that simply lost the publication on a tag tap would pass the negative check.

The capacity test calls `PublishData` only with `NfcDevice`. The error constant speaks of device capacity, and the simulated radio's `MaxMessageBytes` limits any message it carries. So the same limit should probably hold for a tag publication, and I turn the test into a Theory over `WinRT.PublishTo` with both targets. The `QueryNfcDeviceInfo` part does not depend on the target and simply runs twice.

While there, I sharpen the two refusals. The length check is shown only for a stated length that is too large: 5 against 4 bytes. "Must match" means a short stated length of 3 against 4 bytes is a mismatch too, and a library that only checked `length > data.Length` would let it through and publish a truncated or over-read record. The capacity check is shown only at exactly `capacity`. I add `capacity + 1` with a `new byte[capacity + 1]` array, so a check that compares against the wrong bound in only one direction is caught. Both values are uint arithmetic on the reported capacity, which fits the existing calls.

Some things stay as they are. The timeout and cancellation test, the tag info test, the NfcLib signing and encryption tests, and the NalService tests keep their contents; none of them depends on the parameterised apps. `ByteArrayComparer` stays internal with the same behaviour, since another test class uses it.

One risk is shared radio state. Several new tests tap writeable tags, and the tag info test expects `ERROR_NFC_TAG_NOT_FOUND_TO_QUERY` on a fresh instance. The timeout test already taps a 1024-byte tag in the same class, so tag state must already be scoped to the `WinRT` instance rather than to the radio. The new taps add no new kind of dependence. The collection still disables parallel runs, so no two of these taps can interleave.

@@ -36,31 +36,49 @@
             return head.Concat(Encoding.ASCII.GetBytes(type)).Concat(payload).ToArray();
         }
 
-        [Fact]
-        public void QuickCastTapDeliversExactlyThePayloadUntilUnsubscribed()
+        /// <summary>The MIME type under which each app's records travel.</summary>
+        internal static string MimeType(WinRT.AppID app)
+        {
+            switch (app)
+            {
+                case WinRT.AppID.QuickCast: return "application/vnd.evritra.quickcast";
+                case WinRT.AppID.QuickDisplay: return "application/vnd.evritra.quickdisplay";
+                case WinRT.AppID.QuickControl: return "application/vnd.evritra.quickcontrol";
+                default: throw new ArgumentOutOfRangeException(nameof(app));
+            }
+        }
+
+        [Theory]
+        [InlineData(WinRT.AppID.QuickCast)]
+        [InlineData(WinRT.AppID.QuickDisplay)]
+        [InlineData(WinRT.AppID.QuickControl)]
+        public void TapDeliversExactlyThePayloadUntilUnsubscribed(WinRT.AppID app)
         {
             var nfc = new WinRT();
             var received = new List<Tuple<WinRT.AppID, byte[], uint>>();
-            Assert.Equal(WinRT.ERROR_SUCCESS, nfc.SubscribeForData(WinRT.AppID.QuickCast, (id, data, len) => received.Add(Tuple.Create(id, data, len))));
-            var shortPayload = Encoding.UTF8.GetBytes("short quickcast");
+            Assert.Equal(WinRT.ERROR_SUCCESS, nfc.SubscribeForData(app, (id, data, len) => received.Add(Tuple.Create(id, data, len))));
+            var shortPayload = Encoding.UTF8.GetBytes("short payload");
+            // Some other app, whose records must never reach this subscriber.
+            var otherApp = app == WinRT.AppID.QuickDisplay ? WinRT.AppID.QuickCast : WinRT.AppID.QuickDisplay;
             // At 600 bytes this payload is over 255, so it exercises the four-byte length form of
             // Ndef.
             var longPayload = Enumerable.Range(0, 600).Select(i => (byte)i).ToArray();
 
-            Radio.Tap(Ndef("application/vnd.evritra.quickcast", shortPayload));
-            Radio.Tap(Ndef("application/vnd.evritra.quickcast", longPayload));
-            // A quickdisplay record must not reach the QuickCast subscriber.
-            Radio.Tap(Ndef("application/vnd.evritra.quickdisplay", shortPayload));
-            Assert.Equal(WinRT.ERROR_SUCCESS, nfc.UnSubscribeForData(WinRT.AppID.QuickCast));
+            Radio.Tap(Ndef(MimeType(app), shortPayload));
+            Radio.Tap(Ndef(MimeType(app), longPayload));
+            // A record for another app must not reach this subscriber.
+            Radio.Tap(Ndef(MimeType(otherApp), shortPayload));
+            Assert.Equal(WinRT.ERROR_SUCCESS, nfc.UnSubscribeForData(app));
             // After unsubscribing, this tap must not be delivered.
-            Radio.Tap(Ndef("application/vnd.evritra.quickcast", shortPayload));
-
-            // Only the first two taps count: one short quickcast record and one long quickcast
-            // record.
+            Radio.Tap(Ndef(MimeType(app), shortPayload));
+
+            // Only the first two taps count: one short record and one long record for the
+            // subscribed app.
             Assert.Equal(2, received.Count);
-            Assert.Equal(WinRT.AppID.QuickCast, received[0].Item1);
+            Assert.Equal(app, received[0].Item1);
             Assert.Equal(shortPayload, received[0].Item2);
             Assert.Equal((uint)shortPayload.Length, received[0].Item3);
+            Assert.Equal(app, received[1].Item1);
             Assert.Equal(longPayload, received[1].Item2);
             // The reported length must match the payload's full 600 bytes, not the 255-byte
             // short-record limit.
@@ -68,21 +86,88 @@
         }
 
         [Fact]
-        public void PublishedRecordIsHandedToTheTappingPeerAndReportedSent()
+        public void EachSubscriberGetsOnlyItsOwnAppsRecordsAndCanSubscribeAgain()
+        {
+            var nfc = new WinRT();
+            var casts = new List<byte[]>();
+            var controls = new List<byte[]>();
+            Assert.Equal(WinRT.ERROR_SUCCESS, nfc.SubscribeForData(WinRT.AppID.QuickCast, (id, data, len) => casts.Add(data)));
+            Assert.Equal(WinRT.ERROR_SUCCESS, nfc.SubscribeForData(WinRT.AppID.QuickControl, (id, data, len) => controls.Add(data)));
+            var castPayload = Encoding.UTF8.GetBytes("for quickcast");
+            var controlPayload = Encoding.UTF8.GetBytes("for quickcontrol");
+
+            Radio.Tap(Ndef(MimeType(WinRT.AppID.QuickCast), castPayload));
+            Radio.Tap(Ndef(MimeType(WinRT.AppID.QuickControl), controlPayload));
+            // Unsubscribing QuickCast must leave the QuickControl subscription in place.
+            Assert.Equal(WinRT.ERROR_SUCCESS, nfc.UnSubscribeForData(WinRT.AppID.QuickCast));
+            Radio.Tap(Ndef(MimeType(WinRT.AppID.QuickCast), castPayload));
+            Radio.Tap(Ndef(MimeType(WinRT.AppID.QuickControl), controlPayload));
+            // Subscribing QuickCast again must deliver its records once more.
+            Assert.Equal(WinRT.ERROR_SUCCESS, nfc.SubscribeForData(WinRT.AppID.QuickCast, (id, data, len) => casts.Add(data)));
+            Radio.Tap(Ndef(MimeType(WinRT.AppID.QuickCast), castPayload));
+            Assert.Equal(WinRT.ERROR_SUCCESS, nfc.UnSubscribeForData(WinRT.AppID.QuickControl));
+            Assert.Equal(WinRT.ERROR_SUCCESS, nfc.UnSubscribeForData(WinRT.AppID.QuickCast));
+
+            // QuickCast got the taps before unsubscribing and after subscribing again;
+            // QuickControl got both of its taps.
+            Assert.Equal(new[] { castPayload, castPayload }, casts, new ByteArrayComparer());
+            Assert.Equal(new[] { controlPayload, controlPayload }, controls, new ByteArrayComparer());
+        }
+
+        [Theory]
+        [InlineData(WinRT.AppID.QuickCast)]
+        [InlineData(WinRT.AppID.QuickDisplay)]
+        [InlineData(WinRT.AppID.QuickControl)]
+        public void PublishedRecordIsHandedToTheTappingPeerAndReportedSent(WinRT.AppID app)
         {
             var nfc = new WinRT();
             var callbacks = new List<Tuple<long, int>>();
             nfc.RegisterPublishDataCallback((id, code) => { lock (callbacks) callbacks.Add(Tuple.Create(id, code)); });
             var data = Encoding.UTF8.GetBytes("control me");
 
-            Assert.Equal(WinRT.ERROR_SUCCESS, nfc.PublishData(WinRT.AppID.QuickControl, WinRT.PublishTo.NfcDevice, data, (uint)data.Length, out long publishId, 60));
+            Assert.Equal(WinRT.ERROR_SUCCESS, nfc.PublishData(app, WinRT.PublishTo.NfcDevice, data, (uint)data.Length, out long publishId, 60));
             // Tapping with no incoming record only collects what the library hands to the peer.
             var sent = Radio.Tap(null);
 
-            Assert.Contains(Ndef("application/vnd.evritra.quickcontrol", data), sent, new ByteArrayComparer());
+            Assert.Contains(Ndef(MimeType(app), data), sent, new ByteArrayComparer());
             Assert.Equal(new[] { Tuple.Create(publishId, WinRT.CALLBACK_PUBLISH_SUCCESS) }, callbacks);
             // A second tap must not get the record again, so a publication is handed out once.
-            Assert.DoesNotContain(Ndef("application/vnd.evritra.quickcontrol", data), Radio.Tap(null), new ByteArrayComparer());
+            Assert.DoesNotContain(Ndef(MimeType(app), data), Radio.Tap(null), new ByteArrayComparer());
+        }
+
+        [Fact]
+        public void StaticTagPublicationIsWrittenToTheNextWriteableTagOnceAndReportedSent()
+        {
+            var nfc = new WinRT();
+            var callbacks = new List<Tuple<long, int>>();
+            nfc.RegisterPublishDataCallback((id, code) => { lock (callbacks) callbacks.Add(Tuple.Create(id, code)); });
+            var data = Encoding.UTF8.GetBytes("display me");
+            var record = Ndef(MimeType(WinRT.AppID.QuickDisplay), data);
+
+            Assert.Equal(WinRT.ERROR_SUCCESS, nfc.PublishData(WinRT.AppID.QuickDisplay, WinRT.PublishTo.StaticTag, data, (uint)data.Length, out long publishId, 60));
+            // A peer device is not a tag, so it must not receive the tag publication.
+            Assert.DoesNotContain(record, Radio.Tap(null), new ByteArrayComparer());
+            var written = Radio.TapWriteableTag(1024);
+
+            Assert.Contains(record, written, new ByteArrayComparer());
+            Assert.Equal(new[] { Tuple.Create(publishId, WinRT.CALLBACK_PUBLISH_SUCCESS) }, callbacks);
+            // A second tag must not be written with the same record.
+            Assert.DoesNotContain(record, Radio.TapWriteableTag(1024), new ByteArrayComparer());
+        }
+
+        [Fact]
+        public void DevicePublicationIsNotWrittenToATagAndStaysPending()
+        {
+            var nfc = new WinRT();
+            var data = Encoding.UTF8.GetBytes("cast me");
+            var record = Ndef(MimeType(WinRT.AppID.QuickCast), data);
+
+            Assert.Equal(WinRT.ERROR_SUCCESS, nfc.PublishData(WinRT.AppID.QuickCast, WinRT.PublishTo.NfcDevice, data, (uint)data.Length, out long publishId, 60));
+
+            Assert.DoesNotContain(record, Radio.TapWriteableTag(1024), new ByteArrayComparer());
+            // The tag tap must not have used up the publication: a peer tapped afterwards still
+            // gets it.
+            Assert.Contains(record, Radio.Tap(null), new ByteArrayComparer());
         }
 
         [Fact]
@@ -109,19 +194,25 @@
             Assert.Equal(new[] { Tuple.Create(timedOut, WinRT.CALLBACK_PUBLISH_TIME_OUT) }, callbacks);
         }
 
-        [Fact]
-        public void PublishRefusesMismatchedLengthAndDataOverTheRadioCapacity()
+        [Theory]
+        [InlineData(WinRT.PublishTo.NfcDevice)]
+        [InlineData(WinRT.PublishTo.StaticTag)]
+        public void PublishRefusesMismatchedLengthAndDataOverTheRadioCapacity(WinRT.PublishTo target)
         {
             var nfc = new WinRT();
             Assert.Equal(WinRT.ERROR_SUCCESS, nfc.QueryNfcDeviceInfo(out uint capacity));
             // The reported capacity must equal the simulated radio's message limit.
             Assert.Equal(Radio.GetDefault().MaxMessageBytes, capacity);
 
-            // The stated length must match the array. Here 5 against 4 bytes is refused.
-            Assert.Equal(WinRT.ERROR_ARRAY_LENGTH_MISMATCH, nfc.PublishData(WinRT.AppID.QuickCast, WinRT.PublishTo.NfcDevice, new byte[4], 5, out long id, 60));
-            // A payload exactly the size of the capacity is already refused.
+            // The stated length must match the array. Here 5 against 4 bytes is refused, and so is
+            // 3 against 4.
+            Assert.Equal(WinRT.ERROR_ARRAY_LENGTH_MISMATCH, nfc.PublishData(WinRT.AppID.QuickCast, target, new byte[4], 5, out long id, 60));
+            Assert.Equal(WinRT.ERROR_ARRAY_LENGTH_MISMATCH, nfc.PublishData(WinRT.AppID.QuickCast, target, new byte[4], 3, out id, 60));
+            // A payload exactly the size of the capacity is already refused, and a larger one too.
             Assert.Equal(WinRT.ERROR_INPUT_ARRAY_LENGTH_MORETHAN_DEVICE_CAPACITY,
-                nfc.PublishData(WinRT.AppID.QuickCast, WinRT.PublishTo.NfcDevice, new byte[capacity], capacity, out id, 60));
+                nfc.PublishData(WinRT.AppID.QuickCast, target, new byte[capacity], capacity, out id, 60));
+            Assert.Equal(WinRT.ERROR_INPUT_ARRAY_LENGTH_MORETHAN_DEVICE_CAPACITY,
+                nfc.PublishData(WinRT.AppID.QuickCast, target, new byte[capacity + 1], capacity + 1, out id, 60));
         }
 
         [Fact]
